The response to a rejected prong change, setting the cap height back to 0 and telling the user why, is written out twice: once for an edit of the cap height and once for a new base curve. Anyone adjusting it must remember both. Keep that response in one place, so the two cannot drift apart. What the user sees must not change.

Two handlers push something into the prong set that it can refuse with a DynamicCapException. One sends the value of numericUpDownCapHeight through SetCapHeight, the other sends the selected curve through SetProngBaseCurve. Each has its own try block, and both catch blocks do the same thing: put numericUpDownCapHeight back to 0 and show DynamicCapException.ProngsMessage. The rule that a refused change costs the user the cap height is really one rule, but nothing in the code says so. If someone reworded or reordered one copy, the other would quietly keep the old behaviour.

I want a single private method that owns the whole rule, so I give ApplyOrResetCapHeight a System.Action and let it run the change inside the only try and catch. The smaller option is to pull out just the two statements in the catch body. That would still leave two try blocks, each free to catch something different or to forget the reset, so I prefer to hand over the call itself. A lambda fits because the two calls differ only in the method and its argument. Both arguments are still read inside the try, as they are now.

The order inside the catch matters. Writing 0 to the control raises ValueChanged, so the cap height handler runs again before the message box opens. I keep the reset first and the message second, so the preview should already have received the zero cap while the user reads the text. The re-entry passes through the same method a second time, which is harmless because it holds no state. The local that stored the dialog result was never read, so it goes.

Take a cap height of 2.5 that the set refuses. Under the present lines SetCapHeight throws, the control goes to 0, the handler runs again with 0, the message appears and the views redraw. Under the new lines the same steps happen in the same order, with the catch now sitting in the shared method. Take a refused base curve: today the cap height goes to 0 and the message appears, and the curve handler asks for no redraw of its own. That stays so, because I leave the redraw in the cap height handler and do not move it into the shared method. An accepted value or curve simply runs the call and returns, and any other exception type still escapes as before.

The null check around the base curve call stays where it is, and the existing comments in both handlers remain true. The command that creates and runs this control is unaffected, since the new method is private. A test would need a set that refuses a change on demand. It should pin down that both routes end with the cap height at 0 and show one message when 0 itself is accepted, and that an accepted change leaves the cap height alone.

@@ -463,17 +463,25 @@
 
             // If the set rejects the cap height, the control is reset to 0 and a message is shown.
             // Resetting Value raises ValueChanged, so this handler runs again with 0.
+            ApplyOrResetCapHeight(() => prongs.SetCapHeight((double)numericUpDownCapHeight.Value));
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Runs a change on the set; if the set rejects it, resets the cap height to 0 and tells the user
+        /// </summary>
+        private void ApplyOrResetCapHeight(System.Action change)
+        {
             try
             {
-                prongs.SetCapHeight((double)numericUpDownCapHeight.Value);
+                change();
             }
             catch (DynamicCapException)
             {
                 numericUpDownCapHeight.Value = 0;
-                var result = MessageBox.Show(DynamicCapException.ProngsMessage);
-            }
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
+                MessageBox.Show(DynamicCapException.ProngsMessage);
+            }
         }
 
         #endregion
@@ -489,15 +497,7 @@
             // resets the cap height to 0, which runs OnChangeProngCapHeight with 0.
             if (prongs != null)
             {
-                try
-                {
-                    prongs.SetProngBaseCurve(selectGeometryBaseCurve.BaseCurve);
-                }
-                catch (DynamicCapException)
-                {
-                    numericUpDownCapHeight.Value = 0;
-                    var result = MessageBox.Show(DynamicCapException.ProngsMessage);
-                }
+                ApplyOrResetCapHeight(() => prongs.SetProngBaseCurve(selectGeometryBaseCurve.BaseCurve));
             }
         }
 
